The bonus ring turns at one fixed rate from the first second of the round to the last, so the closing seconds play exactly like the opening ones. Level designers should be able to make the ring speed up smoothly over a final stretch of the round, choosing how long that stretch is and how fast the ring ends. Rounds that don't set this up must play as they do now.

Every running frame, Update advances angle by speed times Time.deltaTime and then takes the same delta off timer. The two never meet: speed is a plain public field, 1.5 by default, and nothing in that step looks at how much of the round is left. With roundTime at 10 the ring advances by about 15 in total, spread perfectly evenly. The only tuning available is a faster or slower ring for the whole round, which can't give a calm start and a tense finish.

The remaining time is already in timer, so I can derive the turn rate from it on each frame and keep no extra state that would need resetting. I add two settings beside speed: endSpeed, the rate reached as time runs out, and rampTime, how many seconds before the end the climb begins. A small method, GetRingSpeed, turns these into the current rate. Writing a changing value back into speed would be shorter, but it would overwrite the designer's setting and carry into any later round. A sudden jump to a second rate would also be simpler, but the ring would visibly lurch, so I interpolate linearly.

Take speed 1.5, endSpeed 3 and rampTime 4 in a ten second round. With 6 seconds left the rate is 1.5, as it is today. With 2 seconds left, half of the ramp has passed and the rate is 2.25, where the present line still gives 1.5. Just before the timer runs out it is close to 3. The ring then advances by roughly 18 over the round and not 15, and since angle only ever accumulates, the fruits never jump.

The awkward inputs are about the ramp length. A rampTime longer than the round would make the ring start partway up the climb, so I cap it at roundTime; 20 seconds in a ten second round then behaves as 10, starting at 1.5 and passing 2.25 halfway. A capped length of zero or less returns speed before any division, which also covers a roundTime of zero. The guard at the top of Update still comes first, so while the round is paused or the status is not START, neither the angle nor the timer moves and the ramp waits too. An endSpeed below speed simply slows the ring down, which seems a fair use of the setting.

rampTime defaults to 0, so the ramp is off and the rate is speed on every frame. That matters because the scene host adds BonusLevel with AddComponent and so gets the field defaults, and ChallengeBonus derives from this class and inherits them as well. A test should pin the constant rate with rampTime at 0, the 1.5 and 2.25 values from the example, and the cap for an overlong ramp. The round's length and the cut limit are not touched, though a faster ring probably changes how many cuts a player manages, so designers should check the coin yield when they turn it on.

@@ -29,6 +29,18 @@
     public float speed = 1.5f;
 
     /// <summary>
+    /// Turn rate the ring reaches as the timer runs out, in the same unit as speed. It has no
+    /// effect while rampTime is 0.
+    /// </summary>
+    public float endSpeed = 3f;
+
+    /// <summary>
+    /// Seconds before the end of the round at which the ring starts moving from speed to endSpeed.
+    /// 0 keeps the ring at speed throughout; anything above roundTime counts as roundTime.
+    /// </summary>
+    public float rampTime = 0f;
+
+    /// <summary>
     /// Cuts count only when the fruit is in this list, so fruits from ordinary pieces are ignored.
     /// </summary>
     private List<Fruit> fruits = new List<Fruit>();
@@ -136,6 +148,19 @@
         }
     }
 
+    float GetRingSpeed()
+    {
+        // Capped so that an overlong ramp still starts the round at speed.
+        float ramp = rampTime < roundTime ? rampTime : roundTime;
+        if (ramp <= 0 || timer >= ramp)
+        {
+            return speed;
+        }
+        // With a 4 second ramp and 2 seconds left, the rate is halfway between speed and endSpeed.
+        float passed = 1 - timer / ramp;
+        return speed + (endSpeed - speed) * passed;
+    }
+
     void Update()
     {
         // The timer also stands still during WAIT_PIECE_CHANGE or PAUSED, not only when paused is
@@ -144,7 +169,7 @@
         {
             return;
         }
-        angle += speed * Time.deltaTime;
+        angle += GetRingSpeed() * Time.deltaTime;
         PlaceFruits();
         timer -= Time.deltaTime;
         // The round ends on whichever comes first, the timer running out or the cut count reaching
